The window settings cannot bring a window back to where the user left it. They hold a position and a size, but nothing says whether the window was maximized, and nothing reads the placement from an open window or puts it onto a new one. We want to record a window's placement, including maximized, and restore it later. A window must never reopen minimized, nor at a position that is no longer on any screen. Settings files already saved must load as before, and files for windows that open normally must not gain anything new.

The defaults for a window choose a manual startup location and a single-border frame, and then go straight on to ExProperty. The properties do the same: WindowStartupLocation and WindowStyle are there, but no member holds the state a window opens in. So a maximized window has no way to be described. The only method at the end of the class is ShallowCopy, which duplicates settings and knows nothing about a live Window.

That gap matters because position and size alone are misleading for a maximized window. If a caller copies the current Left, Top and actual size while the window fills the screen, the next window opens at normal state with a screen-sized rectangle, and the user loses the smaller size they had before. The class keeps Left as a number with a text twin, so it is clearly meant to be saved. What is missing is the state, plus a reliable way to fill in and use the group.

I add a WindowState property and give it Normal in SetDefault. The name follows WindowStyle and WindowStartupLocation, which are also named after their WPF type. Normal is the zero value of that enum, so an instance made by a deserializer from an older file, with no such entry, also ends up at Normal. I mark it to be left out of JSON when it holds its default, so a file gains an entry only when a window really opens in another state.

CapturePlacement reads the window's RestoreBounds rather than its Left, Top, Width and Height. WPF keeps that rectangle for the normal state even while the window is maximized or minimized, which is exactly what needs saving. It goes through the existing property setters, so I do not touch any backing field, and the text twin of Left follows from its setter. The alternative of branching on the state and reading different members in each case would be longer and would still lack the old size of a maximized window.

Take a window that stands at 100, 80 with a size of 900 by 600 and is then maximized on a 1920 by 1080 screen. Today the settings have nowhere to put the fact that it is maximized, and a caller has to work out the 900 by 600 rectangle alone. With the new method, Left becomes 100, Top 80, Width 900, Height 600 and WindowState Maximized. Applying that sets the rectangle first and the state last, so the restore button leads back to the smaller size.

Minimized is a different matter. A user who closes a minimized window from the taskbar does not want the next one to start hidden there, so capture records anything other than Maximized as Normal. I do not forbid Minimized in the property itself, because someone may configure it on purpose; only the recording step filters it out. RestoreBounds still gives the normal rectangle in that case, so the size and position are kept.

RestoreBounds is empty before a window is shown and again after it has closed. Writing an empty rectangle into the settings would store infinities as a position, so capture returns without changing anything. The comment tells callers to use the Closing event, since Closed is too late. A quiet return seems right to me here: the settings keep their previous placement, which is the best available answer when there is nothing to read.

Windows that size to their content need care as well. If width follows the content, recording the momentary width would overwrite a configured value with something that only reflects what was displayed. I therefore write Width only when SizeToContent is Manual or Height, and Height only when it is Manual or Width. The position and state are recorded in every case. When applying, a size is handed over only if it is greater than zero, which skips both NaN and the plain zero of an instance that never had its defaults set.

The other risk is a monitor that is no longer connected. I put that decision in IsPlacedWithin, which takes the area as a Rect, so it can be checked without real screens. It asks that the top edge lie inside the area and that at least 40 units of the window be reachable horizontally, with the same 40 units below the top edge. With an area of 1920 by 1080 at the origin, Left 2400, Top 200 and Width 800 fails, since 2440 exceeds 1920. Left -700 with the same width passes, because 60 units remain beyond the margin, while Left -780 falls 20 short.

When the check fails, ApplyPlacement leaves the window's own position alone instead of pushing it to the nearest edge. Moving it would mean choosing a screen, and the virtual screen is only the bounding rectangle of all monitors. That is also the limit of this check: with monitors of unequal height, a position in an empty corner still passes. I accept that, because the common case of a removed side monitor is covered. NaN fails the check too, which keeps its meaning that no position is given.

The position is applied only when WindowStartupLocation is Manual, in line with the existing comment that says manual placement takes its position from Left and Top. Settings that ask for a centred window keep it centred, though size and state still apply. Existing callers see no difference until they call the new methods, so whichever code opens and closes windows still has to be connected, and I have to check where that is. ShallowCopy clones memberwise, so it carries the new state without any change, and its remark about enums stays true.

Tests should first pin down IsPlacedWithin with the three positions above, plus NaN and a Width of NaN at Left 0, which should pass. Next, serializing default window settings should give no WindowState entry, and a maximized one should survive a round trip. With a real window on an STA thread, capture while maximized should give the normal rectangle and Maximized, capture while minimized should give Normal, and capture before showing should change nothing. Finally, applying a position off every screen should leave the window's Left and Top as they are.

@@ -6,7 +6,8 @@
  * setters keep the pair in step in both directions. Each brush is held only as a string and is
  * turned into a Brush through CoreUtil and PropertyUtils each time it is read. SetDefault fills a
  * usable starting state; the constructor that takes a flag calls it, and the parameterless
- * constructor does not.
+ * constructor does not. The window settings can also record the placement of an open window and
+ * put a later window back there.
  */
 using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -1172,6 +1173,12 @@
     /// </summary>
     public class WindowProperty : NotifyBase
     {
+        /// <summary>
+        /// How much of a window, in WPF units, must lie inside the screen area for the user to be
+        /// able to grab it.
+        /// </summary>
+        private const double GrabMargin = 40;
+
         /// <summary>
         /// The same paired layout, plus Left and Top, which hold the window's position.
         /// </summary>
@@ -1257,6 +1264,8 @@
             WindowStartupLocation = WindowStartupLocation.Manual;
             // A standard window frame with a single border and a title bar.
             WindowStyle = WindowStyle.SingleBorderWindow;
+            // Neither maximized nor minimized; also the value of a file that has no such entry.
+            WindowState = WindowState.Normal;
             ExProperty = "";
         }
 
@@ -1353,7 +1362,8 @@
 
         /// <summary>
         /// The position is stored with the same double-and-text pattern as the sizes, so NaN
-        /// survives serialization.
+        /// survives serialization. CapturePlacement fills it from an open window, and
+        /// ApplyPlacement hands it to a new one.
         /// </summary>
         [JsonIgnore]
         public double Left
@@ -1532,6 +1542,13 @@
         public WindowStartupLocation WindowStartupLocation { get; set; }
 
         public WindowStyle WindowStyle { get; set; }
+
+        /// <summary>
+        /// The state the window opens in. Normal is the enum's zero value and is left out of the
+        /// JSON, so only a window that opens in another state adds an entry to the file.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public WindowState WindowState { get; set; }
 
         /// <summary>
         /// Declared non-nullable but has no initializer, so it is null until SetDefault runs.
@@ -1549,6 +1566,59 @@
             // string, so from these members the copy shares nothing that can be changed in place.
             return (WindowProperty)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Records the placement of an open window, so that ApplyPlacement can restore it. Call it
+        /// no later than the window's Closing event; in Closed there is nothing left to read.
+        /// </summary>
+        public void CapturePlacement(Window window)
+        {
+            // RestoreBounds is the rectangle of the normal state, even while the window is
+            // maximized or minimized. It is empty before the window is shown and after it closes.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            Left = bounds.Left;
+            Top = bounds.Top;
+            // A side that follows the content keeps its configured size.
+            if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Height) Width = bounds.Width;
+            if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width) Height = bounds.Height;
+            // A minimized window is recorded as normal, so that it does not reopen hidden.
+            WindowState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Puts the stored size, position and state on a window that is not shown yet. The position
+        /// is used only for manual startup, and only if it can still be reached on the screens.
+        /// </summary>
+        public void ApplyPlacement(Window window)
+        {
+            // NaN and 0 both fail this comparison and leave the window's own size alone.
+            if (Width > 0) window.Width = Width;
+            if (Height > 0) window.Height = Height;
+
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (WindowStartupLocation == WindowStartupLocation.Manual && IsPlacedWithin(screens))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = Left;
+                window.Top = Top;
+            }
+            window.WindowState = WindowState;
+        }
+
+        /// <summary>
+        /// Tells whether the top edge of the stored placement can be grabbed inside the given area.
+        /// A NaN position is never inside.
+        /// </summary>
+        public bool IsPlacedWithin(Rect area)
+        {
+            // An automatic (NaN) width counts as just wide enough to be grabbed.
+            double width = Width > GrabMargin ? Width : GrabMargin;
+            return Left + width - GrabMargin >= area.Left && Left + GrabMargin <= area.Right
+                && Top >= area.Top && Top + GrabMargin <= area.Bottom;
+        }
     }
 
 }
